The offline video test only checks the alert straight after ShowVideo. It never advances a frame to prove the callback stays uncalled, and never checks that no impression is logged. The result-callback form with a third argument has no offline test at all.

VideoOfflineOpensTheNoInternetAlert sets the reachability to NotReachable and calls ShowVideo with a throwing callback. It then asserts that the alert is active with "NoInternet". All of this happens in the same frame as the call. Elsewhere the tests show that callbacks can arrive on a later frame. The interstitial close runs only after Host.Frame, and a waiting video is delivered by the stepper on a frame. So a callback deferred to the next frame would slip past the current test unnoticed. The test also never asserts that no "ad.impression.vast" entry is written, and a wrong offline branch could well produce one.

I want to keep the existing checks and extend them, not rewrite the test. After the alert assertions I advance one frame with Host.Frame. The throwing callback then guards the next frame too, and I assert that the exact impression line for "chest" is logged zero times. I use the full line with its JSON, as ReadyVideoIsShownAndTheFifthViewIsTracked does. A bare prefix would also match "ad.impression.vast.unavailable", and that entry belongs to the timeout path, not to this check.

The second gap is the overload that takes an Action<Result> and a place argument. ReadyVideoIsShownAndTheFifthViewIsTracked only covers it online. There, ShowVideo("chest", r => result = r, "double") logs ad_place as {"chest":"double"}. I add a separate test that calls it offline with a result callback that throws. It asserts the NoInternet alert, advances a frame, and checks that the nested impression line is logged zero times. I put it next to the other not-available video case, after the six-second timeout test.

Take the input ShowVideo("chest", ..., "double") while offline. Today nothing pins down its behaviour. After this change the alert must read "NoInternet", the callback must not run on this frame or the next, and the count for the nested impression line must be 0. For the plain form, the count of "ad.impression.vast {\"ad_place\":\"chest\"}" after one frame must likewise be 0. No existing assertion is dropped or loosened.

@@ -78,6 +78,9 @@
             Advertise.ShowVideo("chest", () => throw new InvalidOperationException());
             Assert.True(Alert.gameObject.activeSelf);
             Assert.Equal("NoInternet", Alert.Message);
+            // Nor is it called on a later frame, and no impression is logged.
+            Host.Frame();
+            Assert.Equal(0, Logged("ad.impression.vast {\"ad_place\":\"chest\"}"));
         }
 
         [Fact]
@@ -113,6 +116,19 @@
             Assert.Equal(Result.NoAdvertise, result);
             Assert.Equal(1, Logged("ad.impression.vast.unavailable {\"ad_place\":\"chest\"}"));
             Assert.Equal("NoVideo", Alert.Message);
+        }
+
+        [Fact]
+        public void VideoWithPlaceArgumentOfflineOpensTheNoInternetAlert()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            // The result callback throws too, so offline it must not be called, not even on a
+            // later frame.
+            Advertise.ShowVideo("chest", r => throw new InvalidOperationException(), "double");
+            Assert.True(Alert.gameObject.activeSelf);
+            Assert.Equal("NoInternet", Alert.Message);
+            Host.Frame();
+            Assert.Equal(0, Logged("ad.impression.vast {\"ad_place\":{\"chest\":\"double\"}}"));
         }
 
         [Fact]
